Switching a calibration or measurement value from not accessible to any accessible kind overwrites its unique name and variable group with defaults, even when the user chose both. Turning access off and on again silently loses those names.

Names the user chose should survive the switch. An empty name, or a unique name that is only a built-in default, should still become the default for the current owner type. Since toggling access will no longer bring the defaults back, callers also need a direct way to see the defaults, ask whether they are in use, and restore each one under the usual write checks.

The trouble sits in SetCalibrationAccess. When the stored kind is NotAccessible and the new one is anything else, it calls InitializeMakroStrings before it assigns the field. That method looks only at the owner's type and then calls SetUniqueName and SetVariableGroup with resource strings. It never looks at what uniqueName or variableGroup hold at that moment, so whatever was there is gone.

That behaviour is right for a brand new element, which has no names yet. It is wrong for an element that has lived for a while. A user who hides a value from the calibration tool for a moment and then exposes it again expects to find the names as they were. The same loss hits a caller that assigns UniqueName first and CalibrationAccess second: the outcome depends on the order of two assignments, and nothing in the check result hints at it.

Take a value owned by a DataElementValue, with calibrationAccess at NotAccessible, uniqueName "EngineSpeed_Meas" and variableGroup "Engine". Under the present lines, assigning an accessible kind leaves uniqueName equal to SoftwareSystemsResources.DataElementMeasurementDefaultUniqueName and variableGroup equal to SoftwareSystemsResources.DefaultVariableGroup. Under the new lines it leaves "EngineSpeed_Meas" and "Engine", and only the access kind changes.

Now take the same owner with an empty uniqueName and an empty variableGroup. Today both are filled with those two defaults, and I want precisely that to continue. An accessible value with an empty unique name is a state worth avoiding, so simply dropping the call from SetCalibrationAccess is no solution. The switch still has to supply a name where there is none.

So I split the two situations. InitializeMakroStrings stays unconditional and serves a new instance. The access switch gets its own step, InitializeMissingMakroStrings, which decides per name whether there is something worth keeping. The two names are judged separately, because a user may well have chosen a unique name and left the group blank, or the reverse.

For the unique name, testing for empty alone is not quite enough. The defaults depend on the owner's type, and InitializePrimitivesForCopy carries uniqueName over from the source as it stands. A copy could therefore hold the default of another kind of owner, if such copies occur. Today the switch corrects that by accident. To keep it, I treat any of the five built-in default strings as replaceable, along with null and empty. A text equal to one of them then ends up as the default of the current owner, just as now.

I considered a flag that records whether the user has set a name. It would be more exact, but this is a persistent class, and a new field would probably mean a change to the stored data as well as to copying and synchronization. Comparing with the known defaults needs no extra state. The price is that someone who deliberately types another owner type's default will see it replaced, which is what happens to every name today.

For the variable group there is a single default whatever the owner, so the test is only whether it is null or empty. I cannot tell a group that was blanked on purpose from one that was never filled. Filling it matches the present result, so I leave that case alone rather than introduce a second behavioural change.

There is a side effect to deal with. At the moment, switching access off and on is also a way to get the defaults back, if a crude one. Once chosen names survive, that route closes, so the class has to offer an honest replacement. I add TryResetUniqueName and TryResetVariableGroup, which hand the default to TrySetUniqueName and TrySetVariableGroup. They return the same kind of check result as any other attempt to set the property, and a refused change leaves the name as it was.

A dialog offering such a reset would also want to know whether there is anything to reset, and what the result would be. IsUniqueNameDefault and IsVariableGroupDefault answer the first question, GetDefaultUniqueName and GetDefaultVariableGroup the second. I make these methods rather than properties: the existing properties carry attributes such as PropertyChangedEvent and UncheckedGetter, and a computed value that depends on the owner does not belong among the stored, notifying ones.

Moving the owner type tests into GetDefaultUniqueName also gives them one home. The order of the tests has to be kept, since an owner that matches several types takes the first. The present chain has a branch for CalibrationElementValue and a final else which both use PortCalibrationElementDefaultUniqueName, so a single final return covers both, including a null owner, with no difference in the result.

Notifications need a moment's thought. The new step goes through SetUniqueName and SetVariableGroup as the old one did, and it still runs before calibrationAccess is assigned, so any name change comes before the access change. When a chosen name is kept, its setter is not called at all. A listener that always expected a UniqueName change on this switch would notice, but nothing has changed for it to hear about.

As for the rest of the program, CalMeasElement reads UniqueName and VariableGroup from these values, and the dialogs for data elements and inter-runnable variables compare CalibrationAccess. All of those keep compiling and keep reading plain stored values. MeasurementValue has a static SetCalibrationAccess helper that probably ends up in this same switch, so it should gain the new behaviour without being touched. That still has to be checked.

Tests should pin down the switch with both names chosen, with both empty, with only one of them empty, and with a unique name that is the default of a different owner type. A second pass through off and on should leave chosen names alone. For the resets, I would check that each restores its default and makes the matching query return true, and that a refused write leaves the name untouched. A new element for each owner type should still start with the same default as today.

@@ -6,7 +6,10 @@
  * passes the check result to EvaluateResultForException. The internal Set methods write the field
  * only when the value differs and then report the change through UpdateAfterPrimitiveChange. A new
  * instance gets a default unique name and variable group chosen by its owner's type, while copies
- * and shallow updates take all five fields directly from the source.
+ * and shallow updates take all five fields directly from the source. When the access kind leaves
+ * NotAccessible, names chosen by the user are kept; only missing names and built-in default unique
+ * names are replaced by the defaults for the owner's type. The defaults can also be queried and
+ * restored explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The kind of calibration access. Leaving NotAccessible supplies default names where none
+		/// were chosen and keeps all others.
+		/// </summary>
 		[FoundationAttributes.PropertyChangedEvent]
 		[UncheckedGetter]
 		public CalibrationAccessKind CalibrationAccess
@@ -76,13 +83,13 @@
 			// and no counter update.
 			if (calibrationAccess != value)
 			{
-				// Leaving NotAccessible seeds UniqueName and VariableGroup with the defaults for
-				// the owner's type. For example, NotAccessible to any other kind triggers this,
-				// but a switch between two accessible kinds does not. These two changes are
-				// reported before the CalibrationAccess change itself.
+				// Leaving NotAccessible makes sure that UniqueName and VariableGroup are filled,
+				// but keeps names the user has chosen. For example, NotAccessible to any other
+				// kind triggers this, but a switch between two accessible kinds does not. Changes
+				// to the names are reported before the CalibrationAccess change itself.
 				if (calibrationAccess == CalibrationAccessKind.NotAccessible && value != CalibrationAccessKind.NotAccessible)
 				{
-					InitializeMakroStrings();
+					InitializeMissingMakroStrings();
 				}
 				calibrationAccess = value;
 				UpdateAfterPrimitiveChange("CalibrationAccess", SynchronizationRelevanceKind.UpdateCounter);
@@ -188,6 +195,10 @@
 			return CheckIsSynchronizedPropertyWritable();
 		}
 
+		/// <summary>
+		/// The unique name. A name other than the built-in defaults survives a change of
+		/// CalibrationAccess; TryResetUniqueName restores the default.
+		/// </summary>
 		[FoundationAttributes.PropertyChangedEvent]
 		[UncheckedGetter]
 		public string UniqueName
@@ -243,11 +254,32 @@
 			return ElementCheckResult.Empty;
 		}
 
+		/// <summary>
+		/// Resets the unique name to the default for the type of the current owner.
+		/// </summary>
+		/// <returns>The check result. The name changes only if the check passes.</returns>
+		public ElementCheckResult TryResetUniqueName()
+		{
+			return TrySetUniqueName(GetDefaultUniqueName());
+		}
+
+		/// <summary>
+		/// Tells whether the unique name is the default for the type of the current owner.
+		/// </summary>
+		public bool IsUniqueNameDefault()
+		{
+			return uniqueName == GetDefaultUniqueName();
+		}
+
 		public ElementCheckResult CheckIsUniqueNameWriteable()
 		{
 			return CheckIsSynchronizedPropertyWritable();
 		}
 
+		/// <summary>
+		/// The variable group. A group that is not empty survives a change of CalibrationAccess;
+		/// TryResetVariableGroup restores the default.
+		/// </summary>
 		[FoundationAttributes.PropertyChangedEvent]
 		[UncheckedGetter]
 		public string VariableGroup
@@ -285,9 +317,95 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resets the variable group to its default.
+		/// </summary>
+		/// <returns>The check result. The group changes only if the check passes.</returns>
+		public ElementCheckResult TryResetVariableGroup()
+		{
+			return TrySetVariableGroup(GetDefaultVariableGroup());
+		}
+
+		/// <summary>
+		/// Tells whether the variable group is the default one.
+		/// </summary>
+		public bool IsVariableGroupDefault()
+		{
+			return variableGroup == GetDefaultVariableGroup();
+		}
+
 		public ElementCheckResult CheckIsVariableGroupWriteable()
 		{
 			return CheckIsSynchronizedPropertyWritable();
+		}
+
+		#endregion
+
+		#region Default names
+
+		/// <summary>
+		/// Gets the default unique name for the type of the current owner.
+		/// </summary>
+		public string GetDefaultUniqueName()
+		{
+			// The type tests run in order and the first match wins, so an owner matching several
+			// listed types takes the earliest branch.
+			var ownerValue = Owner;
+			if (ownerValue is DataElementValue)
+			{
+				return SoftwareSystemsResources.DataElementMeasurementDefaultUniqueName;
+			}
+			if (ownerValue is OperationArgumentValue)
+			{
+				return SoftwareSystemsResources.OperationArgumentMeasurementDefaultUniqueName;
+			}
+			if (ownerValue is InterRunnableVariableValue)
+			{
+				return SoftwareSystemsResources.IRVMeasurementDefaultUniqueName;
+			}
+			if (ownerValue is IBCalibrationParameterValue)
+			{
+				return SoftwareSystemsResources.IBCalibrationElementDefaultUniqueName;
+			}
+			// Used for a CalibrationElementValue, for any unlisted type and for a null owner.
+			return SoftwareSystemsResources.PortCalibrationElementDefaultUniqueName;
+		}
+
+		/// <summary>
+		/// Gets the default variable group, which is the same whatever the owner's type.
+		/// </summary>
+		public string GetDefaultVariableGroup()
+		{
+			return SoftwareSystemsResources.DefaultVariableGroup;
+		}
+
+		/// <summary>
+		/// Tells whether a unique name is missing or merely one of the built-in defaults, so that
+		/// replacing it loses nothing the user has chosen.
+		/// </summary>
+		private static bool IsReplaceableUniqueName(string value)
+		{
+			// The defaults of all owner types count, because a copied element can carry the
+			// default that belongs to another type of owner.
+			return string.IsNullOrEmpty(value)
+				|| value == SoftwareSystemsResources.DataElementMeasurementDefaultUniqueName
+				|| value == SoftwareSystemsResources.OperationArgumentMeasurementDefaultUniqueName
+				|| value == SoftwareSystemsResources.IRVMeasurementDefaultUniqueName
+				|| value == SoftwareSystemsResources.IBCalibrationElementDefaultUniqueName
+				|| value == SoftwareSystemsResources.PortCalibrationElementDefaultUniqueName;
+		}
+
+		private void InitializeMissingMakroStrings()
+		{
+			// The two names are judged separately: one may have been chosen and the other not.
+			if (IsReplaceableUniqueName(uniqueName))
+			{
+				SetUniqueName(GetDefaultUniqueName());
+			}
+			if (string.IsNullOrEmpty(variableGroup))
+			{
+				SetVariableGroup(GetDefaultVariableGroup());
+			}
 		}
 
 		#endregion
@@ -330,36 +448,10 @@
 
 		void InitializeMakroStrings()
 		{
-			// The type tests run in order and the first match wins, so an owner matching several
-			// listed types takes the earliest branch. A null owner or an unlisted type falls to
-			// the final else branch.
-			var ownerValue = Owner;
-			if (ownerValue is DataElementValue)
-			{
-				SetUniqueName(SoftwareSystemsResources.DataElementMeasurementDefaultUniqueName);
-			}
-			else if (ownerValue is OperationArgumentValue)
-			{
-				SetUniqueName(SoftwareSystemsResources.OperationArgumentMeasurementDefaultUniqueName);
-			}
-			else if (ownerValue is InterRunnableVariableValue)
-			{
-				SetUniqueName(SoftwareSystemsResources.IRVMeasurementDefaultUniqueName);
-			}
-			else if (ownerValue is IBCalibrationParameterValue)
-			{
-				SetUniqueName(SoftwareSystemsResources.IBCalibrationElementDefaultUniqueName);
-			}
-			else if (ownerValue is CalibrationElementValue)
-			{
-				SetUniqueName(SoftwareSystemsResources.PortCalibrationElementDefaultUniqueName);
-			}
-			else
-			{
-				SetUniqueName(SoftwareSystemsResources.PortCalibrationElementDefaultUniqueName);
-			}
-			// The variable group is reset to the same default whatever the owner's type.
-			SetVariableGroup(SoftwareSystemsResources.DefaultVariableGroup);
+			// Overwrites both names unconditionally, which suits only a new instance. An element
+			// that may already hold chosen names goes through InitializeMissingMakroStrings.
+			SetUniqueName(GetDefaultUniqueName());
+			SetVariableGroup(GetDefaultVariableGroup());
 		}
 
 		private void InitializeByConstructor()
@@ -370,7 +462,8 @@
 		private void InitializePrimitivesForCopy(CalMeasElementValue source)
 		{
 			// These are raw field assignments with no writability check and no
-			// UpdateAfterPrimitiveChange call.
+			// UpdateAfterPrimitiveChange call. The unique name is taken as it is, even if it is
+			// the default for another type of owner; IsReplaceableUniqueName allows for that.
 			calibrationAccess = source.calibrationAccess;
 			displayIdentifier = source.displayIdentifier;
 			format = source.format;
